The production header model spells every optional number and date in the long generic form, and the dates also carry a namespace prefix they do not need. The wrapper repeats on dozens of neighbouring properties, so the type and name that matter are buried mid-line and the few plain fields do not stand out. Please make these declarations shorter and uniform across the whole class, so it is quick to see what each field holds and whether it may be empty. This is a readability clean-up only: property names, types, order and null behaviour must stay the same for every caller.

This class is a flat list of properties, so the only thing it asks of a reader is to find a field, see its type and see whether it can be unset. The present declarations make that harder than it should be. Each optional number is written as Nullable<int> or Nullable<double>, and each optional date as Nullable<System.DateTime>, so the eye passes the same wrapper on line after line before reaching the word that differs.

The repetition is large for a class of this kind. Twenty-one properties are optional ints, fifteen are optional doubles and five are optional dates, which makes forty-one copies of the wrapper. Between them sit a few fields declared plainly, such as ProdId as an int and Entry, Code and BatchNo as strings. Those plain fields are exactly the ones a reader may want to pick out, and they are lost in the noise around them.

C# has a built-in short form for this. int? is not a similar type to Nullable<int>; it is the same type under another spelling, and the same holds for double? and DateTime?. That makes it the right tool here: the text gets shorter while the property types, the getters and setters and the default values stay as they are. I see no other rewrite of these lines that gives the same gain with so little to weigh up.

The System prefix on the dates is a separate bit of redundancy that I want to clear at the same time. Nullable itself lives in the System namespace and is already written without a prefix on every one of these lines, so the namespace must be in scope for the class to compile today. DateTime resolves through the same import. The one thing that could interfere is a type called DateTime declared in one of the enclosing namespaces, which would win over the import. That is very unlikely, but it still has to be checked, and a build together with a look at the resolved type settles it.

I considered going further and pulling groups of fields out of the class. CrtBy, CrtDate, MdfBy and MdfDate look like a set that could move to a shared base type. I decide against it, because moving a property changes its declaring type, and whatever maps rows onto this model probably works by reflection over its properties. That is a design decision with its own risks, while the difficulty here is only how the declarations read.

I also rule out dropping the optional marker from any field, tempting as it is for quantities like BalQty or Pcs. An unset quantity reads as null today, and a plain double would turn it into zero, which says something different about a production entry. Converting only the ints, or only the dates, is no better: the class would then carry two spellings of one idea, and a reader would reasonably wonder whether the difference means something. So all forty-one change together or none do.

Two examples show what I expect. On a fresh header where nobody touches SerialNo, reading it gives null with HasValue false under Nullable<int>, and it gives exactly that under int?. If ExpDays is set to 90, HasValue is true and Value is 90 in both spellings. For BalQty, assigning 0 yields a present value of zero, not null, and assigning null yields no value; the short form keeps that distinction intact.

Callers need no change. The entry forms assign the user id to CrtBy and MdfBy, and set OrdNo from a converted row value; an int converts implicitly to int? just as it does now, because it is the same conversion. The estimate form calls ToInt32 on BranchId, which is probably an extension method of the program. Since the static type of the property does not change, the compiler picks the same overload. The report and form queries name columns in SQL text, so they depend on names such as ItemGrpId and ExpDt at most, and no name moves.

The order of the properties is worth protecting as well. Something that lists them, a grid bound to the model for instance, may show them in declaration order, so I keep each property exactly where it is and resist the urge to sort ints, doubles and dates into blocks. That would read nicely on its own, but it mixes a possible visible effect into a clean-up that should have none.

For testing, the compiler does most of the work, since a mistyped property would usually break an assignment somewhere. The mistake it could miss is a swap between int and double, because an int value also converts to double?. A small reflection check would pin that down: SerialNo, BalPcs and ExpDt should report typeof(Nullable<int>), typeof(Nullable<double>) and typeof(Nullable<DateTime>) respectively, and ideally the same goes for every optional property. A second check that a new header reads null for each of them confirms that the unset state is preserved.

@@ -28,53 +28,53 @@
         public int ProdId { get; set; }
         public string Entry { get; set; }
         public string Code { get; set; }
-        public Nullable<int> SerialNo { get; set; }
-        public Nullable<System.DateTime> SerialDt { get; set; }
-        public Nullable<System.DateTime> ApprovalDt { get; set; }
-        public Nullable<int> ItemGrpId { get; set; }
-        public Nullable<int> ItemId { get; set; }
-        public Nullable<int> EProdId { get; set; }
+        public int? SerialNo { get; set; }
+        public DateTime? SerialDt { get; set; }
+        public DateTime? ApprovalDt { get; set; }
+        public int? ItemGrpId { get; set; }
+        public int? ItemId { get; set; }
+        public int? EProdId { get; set; }
         public string FromRecipe { get; set; }
         public string FromOrder { get; set; }
-        public Nullable<int> SaleOrdDetId { get; set; }
-        public Nullable<int> OrdNo { get; set; }
-        public Nullable<int> PackingId { get; set; }
-        public Nullable<int> RecipeId { get; set; }
-        public Nullable<int> PurcId { get; set; }
-        public Nullable<int> PurcDetId { get; set; }
-        public Nullable<int> PurcChlnDetId { get; set; }
-        public Nullable<int> MillRcvdDetId { get; set; }
-        public Nullable<int> LotId { get; set; }
-        public Nullable<int> AccId { get; set; }
-        public Nullable<int> CostProId { get; set; }
-        public Nullable<double> ProdQty { get; set; }
-        public Nullable<double> RecQty { get; set; }
+        public int? SaleOrdDetId { get; set; }
+        public int? OrdNo { get; set; }
+        public int? PackingId { get; set; }
+        public int? RecipeId { get; set; }
+        public int? PurcId { get; set; }
+        public int? PurcDetId { get; set; }
+        public int? PurcChlnDetId { get; set; }
+        public int? MillRcvdDetId { get; set; }
+        public int? LotId { get; set; }
+        public int? AccId { get; set; }
+        public int? CostProId { get; set; }
+        public double? ProdQty { get; set; }
+        public double? RecQty { get; set; }
         public string BatchNo { get; set; }
         public string LotNo { get; set; }
-        public Nullable<double> TotQty { get; set; }
-        public Nullable<double> Amount { get; set; }
-        public Nullable<double> Rate { get; set; }
-        public Nullable<double> WastePerc { get; set; }
-        public Nullable<double> WasteQty { get; set; }
-        public Nullable<double> NetQty { get; set; }
-        public Nullable<double> NetAmt { get; set; }
-        public Nullable<double> PackQty { get; set; }
-        public Nullable<double> PackRate { get; set; }
-        public Nullable<double> PackAmt { get; set; }
-        public Nullable<double> Pcs { get; set; }
-        public Nullable<double> BalPcs { get; set; }
-        public Nullable<double> BalQty { get; set; }
-        public Nullable<int> ExpDays { get; set; }
-        public Nullable<int> ExpMonth { get; set; }
-        public Nullable<System.DateTime> ExpDt { get; set; }
+        public double? TotQty { get; set; }
+        public double? Amount { get; set; }
+        public double? Rate { get; set; }
+        public double? WastePerc { get; set; }
+        public double? WasteQty { get; set; }
+        public double? NetQty { get; set; }
+        public double? NetAmt { get; set; }
+        public double? PackQty { get; set; }
+        public double? PackRate { get; set; }
+        public double? PackAmt { get; set; }
+        public double? Pcs { get; set; }
+        public double? BalPcs { get; set; }
+        public double? BalQty { get; set; }
+        public int? ExpDays { get; set; }
+        public int? ExpMonth { get; set; }
+        public DateTime? ExpDt { get; set; }
         public string Status { get; set; }
         public string Remarks { get; set; }
-        public Nullable<int> PrevProdId { get; set; }
-        public Nullable<int> BranchId { get; set; }
-        public Nullable<int> CrtBy { get; set; }
-        public Nullable<System.DateTime> CrtDate { get; set; }
-        public Nullable<int> MdfBy { get; set; }
-        public Nullable<System.DateTime> MdfDate { get; set; }
+        public int? PrevProdId { get; set; }
+        public int? BranchId { get; set; }
+        public int? CrtBy { get; set; }
+        public DateTime? CrtDate { get; set; }
+        public int? MdfBy { get; set; }
+        public DateTime? MdfDate { get; set; }
         public string IsPrint { get; set; }
 
         /// <summary>
